When the old server file cannot be deserialized normally, the raw byte scan rebuilds the list, but it is all or nothing. If the file ends in the middle of a record, or too soon after the last one, or the start pattern sits at the very first byte, the scan fails and every server already recovered is lost. Users then migrate with an empty list. Keep all servers found before that point, plus the last one with its whole fields if its address is complete. Such a file counts as read, not as a logged failure. Files that scan cleanly today must give the same servers.

GetServersFromFile is the last chance to get servers out of an old file, and it is reached only when the normal reader has already given up on it. So its input is by nature suspect, and a file whose tail is missing is one of the likeliest kinds. Yet the scan is written as if every record were whole. It trusts each length byte, jumps by it, and reads whatever index results, without comparing any of those positions to the size of the array.

The cost of one bad index is the whole list. The servers gathered so far live in the local result, and an exception thrown in the loop discards it. The comment at the top of the file says that failures are logged and end in empty results. So ten good records followed by half a record give nothing, although the ten were decoded correctly. The migration code takes its old servers from ReadOldServers, so an empty list there means the user starts from scratch.

There are several places where this can happen. GetString throws when the length byte claims more bytes than remain. IsEndOfData reads the byte right after the field, and when that byte is 9 it also reads six bytes further; either read can fall outside the array. After a password the offset moves by l3 + 6, so it can land beyond the end, and the next search is then given a negative count, which FindArray probably rejects. Finally, the search begins at 0, and a match there makes offSet - 1 equal to -1.

Take a file of 120 bytes whose first record is complete. The second address is found at 75 with 20 in byte 74, and byte 95 is not 9, so the name starts at 101. Byte 100 holds 8 and byte 109 is not 9 either, so the user name starts at 115. Byte 114 holds 12, but only five bytes are left. Today GetString is asked for twelve bytes from 115, throws, and both servers are gone.

With the new behaviour the first steps are identical. The difference comes when IsEndOfData moves past the name: it arrives at 115, sees that 115 plus 12 is 127 and thus more than 120, sets the position to 120 and returns true. The second server is already in the list with its address and name, its user name and password remain unset, and the loop condition stops at 120. The result is two servers instead of none.

The second example is a complete last record with little behind it. Let the password start at 110 with length 8 in the same 120 bytes. It is read correctly, then the offset becomes 124 and the remaining count becomes -4. Nothing was wrong with any field, and still the list is at risk. Checking offSet against the array length before searching makes this an ordinary end of the loop, and the server is returned with all its fields.

The simplest alternative is a try/catch around the loop body that returns what has been collected. I do not like it here. It would hide real mistakes together with the expected short file, and because a server is now added only at the end of its record, the partly read one would still be dropped unless the catch knew how far it got. Explicit bounds say which situation is expected, and anything else still surfaces as a failure.

I want the bounds rule in one place, so FieldFits answers the single question of whether a field, with its length in the byte before it, lies inside the data. IsEndOfData then gives a stronger promise: when it returns false, the next field can be read in full. That lets the name, user name and password reads stay as they are. Only the address needs its own check in the loop, since no IsEndOfData call comes before it.

For a cut address I stop without adding a server, because an entry with half an address cannot be connected to and would only confuse. For a later cut I keep the server. A server with some fields unset is not a new state: a record that ends after its address or its name already produces exactly that today. I also do not keep a half-read name or password, since a truncated value looks valid and is worse than a missing one.

When a field does not fit I end the scan instead of searching on from that position. The remaining bytes are at most one field long, and the start pattern could occur inside the cut value itself, preceded by an ordinary character that would be taken for a length. That could invent a server. Moving the position to the array length makes the outcome plain: the data is finished.

Adding the server to the list right after its address also simplifies IsEndOfData. It no longer needs the list or the server, and there is one place that adds instead of two. The order of the list does not change, because each record is still handled completely before the next search. At this point I also replace the static _haveLogin with a local in the loop, passed by reference. It describes one record only, and static state could be disturbed by two scans running at once.

The skipping of the user name must keep its exact meaning. Once either the address or the name is followed by 9 and then 37 six bytes later, the flag stays cleared for the rest of that record. A local set to true at the start of each record does the same. The positions match too: from 100 with length 10, a plain field leads to 116, a 9 without 37 ends the record at 116, and a 9 with 37 leads to 121.

One more visible effect is that a short file no longer produces the error entry that the failure causes now, because no exception occurs. I accept that, as the recovery did its job. When the very first address is cut, the scan returns an empty list, so the final answer has no servers either way. Starting the search at 1 skips only a match at index 0, which always failed before, and it lets later records in that file be found. An empty file does not enter the loop at all.

Tests should build byte arrays by hand and go through the fallback with them. They should cover a cut in each of the four fields, a field ending on the last byte, a 9 with fewer than six bytes after it, a password followed by two bytes, and a pattern at index 0 followed by a good record. Equally important is a clean file with several records, including one without a user name, whose servers must come out with the same values in the same order as today.

@@ -4,8 +4,8 @@
  * back to GetServersFromFile. That method scans the raw bytes for each occurrence of a fixed start
  * pattern and rebuilds servers from fields that each follow a one-byte length. ReadOldServers then
  * drops null servers and null views. Failures are logged and end in empty results rather than
- * exceptions. _haveLogin is static state that GetServersFromFile and IsEndOfData share while
- * scanning one record.
+ * exceptions. A file that ends in the middle of a record is no failure for the scan: it keeps the
+ * servers found so far, and the last one too if its address is whole.
  */
 using Manager;
 using System;
@@ -37,11 +37,6 @@
         /// Marks where each record's address field starts in the fallback scan.
         /// </summary>
         private static readonly byte[] AddresStartPatern = { 0x68, 0x74, 0x74, 0x70 };
-        /// <summary>
-        /// Reset to true for each record; IsEndOfData clears it to make the scan skip the user name
-        /// field.
-        /// </summary>
-        private static bool _haveLogin = true;
 
         #endregion Private Fields
 
@@ -188,17 +183,23 @@
         /// gives that field's length. If the pattern is found at index 10 and byte 9 holds 25, the
         /// address is bytes 10 to 34. IsEndOfData then moves the offset past the field, so the next
         /// field's length again sits at offset - 1. Each new search starts where the previous
-        /// record left the offset.
+        /// record left the offset. A match whose address runs past the end of the data ends the scan
+        /// and gives no server. A record that is cut off later gives a server with the fields read
+        /// so far. The servers found before it are kept in both cases.
         /// </summary>
         private static List<Server> GetServersFromFile(string path)
         {
             var result = new List<Server>();
-            var offSet = 0;
+
+            // A field's length sits in the byte before it, so no record can start at index 0.
+            var offSet = 1;
 
             var oldByteArray = File.ReadAllBytes(path);
             int len;
 
-            while ((len = FindArray(oldByteArray, AddresStartPatern, offSet, oldByteArray.Length - offSet)) != -1)
+            // The last record can leave the offset beyond the end of the data.
+            while (offSet < oldByteArray.Length
+                && (len = FindArray(oldByteArray, AddresStartPatern, offSet, oldByteArray.Length - offSet)) != -1)
             {
                 var server = new Server
                 {
@@ -208,9 +209,16 @@
                     Stat = ServerStat.Off,
                     EnablePushNotification = null
                 };
-                _haveLogin = true;
+                // Cleared by IsEndOfData when the record has no user name field.
+                var haveLogin = true;
 
                 offSet = len;
+
+                // A server is of no use without its whole address, so a cut address is dropped.
+                if (!FieldFits(oldByteArray, offSet))
+                {
+                    break;
+                }
 
                 // The length is a single byte, so a field holds at most 255 bytes.
                 var l1 = oldByteArray[offSet - 1];
@@ -221,9 +229,13 @@
                     server.IsDemo = true;
                 }
 
-                // A true result means IsEndOfData has already added this partly filled server, and
-                // the loop goes on to the next match.
-                if (IsEndOfData(oldByteArray, ref offSet, l1, result, server))
+                // Added before the other fields are read, so a record that stops after any of them
+                // still yields its server.
+                result.Add(server);
+
+                // A true result means this record has no further whole field, and the loop goes on
+                // to the next match. After a false result the next field can be read in full.
+                if (IsEndOfData(oldByteArray, ref offSet, l1, ref haveLogin))
                 {
                     continue;
                 }
@@ -232,18 +244,18 @@
                 server.ServerName = Encoding.UTF8.GetString(oldByteArray, offSet, l2);
 
 
-                if (IsEndOfData(oldByteArray, ref offSet, l2, result, server))
+                if (IsEndOfData(oldByteArray, ref offSet, l2, ref haveLogin))
                 {
                     continue;
                 }
 
-                // When the previous IsEndOfData call cleared _haveLogin, the user name field is
+                // When one of the IsEndOfData calls above cleared haveLogin, the user name field is
                 // skipped and UserName stays unset.
-                if (_haveLogin)
+                if (haveLogin)
                 {
                     var l = oldByteArray[offSet - 1];
                     server.UserName = Encoding.UTF8.GetString(oldByteArray, offSet, l);
-                    if (IsEndOfData(oldByteArray, ref offSet, l, result, server))
+                    if (IsEndOfData(oldByteArray, ref offSet, l, ref haveLogin))
                     {
                         continue;
                     }
@@ -252,46 +264,62 @@
                 var l3 = oldByteArray[offSet - 1];
                 server.Password = Encoding.UTF8.GetString(oldByteArray, offSet, l3);
 
-                // The password ends a full record; the offset moves past it and six more bytes
-                // before the server is added.
+                // The password ends a full record; the offset moves past it and six more bytes.
                 offSet += l3 + 6;
-                result.Add(server);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the field at offSet, whose length is in the byte before it, lies wholly
+        /// inside the data. In 40 bytes, a field at 30 fits with length 10 but not with 11.
+        /// </summary>
+        private static bool FieldFits(byte[] byteArray, int offSet)
+        {
+            return offSet <= byteArray.Length
+                && offSet + byteArray[offSet - 1] <= byteArray.Length;
         }
 
         /// <summary>
         /// Moves currentPos past a field of length len and reports whether the record ends there. A
         /// zero length just moves one byte on. Otherwise, with currentPos 100 and len 10: a byte
-        /// other than 9 at 110 gives 116 and false. A 9 there with no 37 at 116 adds the server and
-        /// gives 116 and true. A 9 followed by 37 at 116 clears _haveLogin and gives 121 and false.
-        /// </summary>
-        private static bool IsEndOfData(byte[] byteArray, ref int currentPos, int len, List<Server> serverList, Server server)
+        /// other than 9 at 110 gives 116 and false. A 9 there with no 37 at 116 gives 116 and true.
+        /// A 9 followed by 37 at 116 clears haveLogin and gives 121 and false. Where the result
+        /// would be false but the next field does not fit in the data, currentPos becomes the
+        /// length of the data and the result is true.
+        /// </summary>
+        private static bool IsEndOfData(byte[] byteArray, ref int currentPos, int len, ref bool haveLogin)
         {
             if (len == 0)
             {
                 currentPos += 1;
+            }
+            else
+            {
+                var fieldEnd = currentPos + len;
+                currentPos = fieldEnd + 6;
+
+                if (fieldEnd < byteArray.Length && byteArray[fieldEnd] == 9)
+                {
+                    if (currentPos >= byteArray.Length || byteArray[currentPos] != 37)
+                    {
+                        return true;
+                    }
+
+                    haveLogin = false;
+                    currentPos += 5;
+                }
+            }
+
+            if (FieldFits(byteArray, currentPos))
+            {
                 return false;
             }
 
-            if (byteArray[currentPos + len] == 9)
-            {
-                if (byteArray[currentPos + len + 6] != 37)
-                {
-                    serverList.Add(server);
-                    currentPos += len + 6;
-                    return true;
-                }
-                else
-                {
-                    _haveLogin = false;
-                    currentPos += 5;
-                }
-            }
-
-            currentPos += len + 6;
-            return false;
+            // The data stops before the next field does, so nothing is left to scan.
+            currentPos = byteArray.Length;
+            return true;
         }
 
         /// <summary>
